The thumbnail picker in the upload tests is only ever answered with its first frame, and the one video picked for that way is swapped for another before anything is sent. So nothing checks that a frame chosen in the dialog actually arrives with the video. Please cover that whole path: frames from different parts of the filmstrip, a second pick replacing the first, and closing the picker without choosing. It should be clear that the frame sent is the one that was clicked. An upload with no pick should also be shown to send no thumbnail. Existing checks must stay.

The present tests open the thumbnail picker in two places, both in the test about choosing another video. The first opening clicks a frame and then "Use this frame", and the label reads "Thumbnail picked." Straight after that a second file is chosen, and the next upload is checked for having no .jpg in the folder. The second opening only reads the timestamps and closes the dialog. Neither of them is followed by an upload that ought to carry the picked image.

That leaves a hole in the middle of the feature. If the section showed its label, then forgot to send the image, those two openings would still pass, because the only upload after a pick expects the absence of a thumbnail. In fact a section that never sent any thumbnail would satisfy that check perfectly. The check is right, but it needs a positive counterpart to mean much.

There is a second, quieter gap. The click goes to the first PictureBox in the dialog, always. A dialog that returned the first frame whatever was clicked would look the same as a correct one. To pin that down I need to choose a frame by its position and then recognise it in what was uploaded.

The file already has the right material for recognising a frame: the clip whose source is lum=T*40 over six seconds. Its brightness tells the time. Right now that source string sits inside the filmstrip test, so I move it into MakeRamp, with its comment, and the filmstrip test calls that. The rendered clip has the same name and the same source, so that test works on the same input as before.

Opening the dialog is the other thing worth sharing. Both present openings carry their own timer with the same interval, the same search for a visible form titled "Pick a thumbnail", and the same self-disposal. New cases would mean more copies. I prefer one helper, AnswerThumbnailDialog, which takes what to do with the form, starts the timer and awaits PickThumbnailAsync. PickFrame sits on top and takes the cell to click. The timer still disposes itself before acting, so one opening gets one answer.

I did consider calling the export and the thumbnail upload directly, since both helpers can be reached from tests. That would be shorter, but it bypasses exactly the part in doubt, namely whether the section remembers the pick and passes it on. So the new cases go through the dialog and UploadAsync, and use ThumbPicker only to work out what the clicked cell should look like.

Take cell 5 as an example. For the two-hour clip the cells run from 0:05:00 to 1:55:00, so they sit in the middle of twelve equal parts. On the six-second ramp that puts cell 5 at 2.75 s, which is a luma of about 110. Under the present lines nobody can ask for this cell; First() lands on cell 0 at 0.25 s, a luma of about 10, and that image is never compared with anything. With the new lines cell 5 is clicked, uploaded, and compared with an export taken at the same timestamp.

Neighbouring cells are half a second apart, so 20 luma levels apart. The comparison allows a difference of 8 either way in measured brightness. That is wide enough for JPEG loss and a frame of seek error, and still narrow enough to tell cell 5 from cells 4 and 6. At the dark end, video range probably squeezes the lowest levels towards black, but cell 1 at a luma of 30 should still stand more than 8 away from cell 0.

The theory runs cells 0, 5 and 11. The ends are where an off-by-one would show, and the middle one rules out a section that only handles the ends. Each case first checks the label and that the preview box holds an image, so a failure says whether the pick or the sending broke. Then it wants exactly one .jpg in the upload folder, named after the id the section shows, before looking at its brightness.

Picking twice deserves its own case. Cell 2 is at 1.25 s, a luma of about 50, and cell 9 at 4.75 s, about 190. If the section kept the first choice, or sent the old image, the difference would be far outside the band. Requiring a single .jpg also guards against a stray second thumbnail. I expect the section to take the newer pick, though its own code is where that has to be confirmed if the case ever fails.

Closing the dialog without a frame is the last path. The existing second opening closes it but stops there, so what the section does next is unchecked. The new case requires that the label does not claim a pick, that the preview is empty, that the upload still finishes with "Uploaded.", and that no .jpg was sent. I check the label for not being the picked text instead of for an exact value, because the wording of an untouched label is not what this case is about.

The plain metadata upload gains one more assertion: with nothing picked, no thumbnail is sent. It already reads the stored files, so the check is cheap there. The existing check after changing files now uses the same small filter over the uploaded names; it means what it meant before, that no name ends in .jpg.

One assumption remains in the helper: that the picture boxes in the dialog come in the same order as the cells. The present code already treats the first one as the first frame, and it reads the first and last timestamps from the labels in the same walk, so it is probably true for all twelve. If any of the three cells were out of that order, the brightness comparison would fail for it and not pass by accident.

The costs are modest. Each new case renders one tiny clip, opens the dialog once or twice and uploads to the temporary folder, and the brightness walk runs over two images in those cases that send one. The timer interval stays at 100 ms. Nothing in the controls changes; this only makes the tests able to say which frame they want and to see whether it arrived.

@@ -5,7 +5,7 @@
  * XDG_DATA_HOME, clears the others and removes the root. Because these variables are process-wide,
  * the "upload" collection keeps these tests from running in parallel with others. Most tests run
  * as scripts on the shared UI thread, make real clips with ffmpeg, and check labels, boxes and the
- * uploaded files.
+ * uploaded files. A timer answers the thumbnail dialog once it is on screen.
  */
 using System.Diagnostics;
 using DordaRia.Controls;
@@ -90,6 +90,53 @@
     /// Returns an empty list when nothing was ever uploaded and the folder does not exist.
     /// </summary>
     string[] Uploaded() => Directory.Exists(Uploads) ? Directory.GetFiles(Uploads).Select(Path.GetFileName).OrderBy(n => n).ToArray()! : Array.Empty<string>();
+
+    string[] UploadedThumbnails() => Uploaded().Where(n => n.EndsWith(".jpg")).ToArray();
+
+    /// <summary>
+    /// Brightness rises with time, so each frame tells when it was taken.
+    /// </summary>
+    string MakeRamp() => MakeVideo("ramp.mp4", "color=c=black:s=64x36:r=10:d=6,format=yuv420p,geq=lum=T*40:cb=128:cr=128");
+
+    /// <summary>
+    /// Opens the section's thumbnail picker and runs the answer on the dialog once it is visible.
+    /// The timer disposes itself first, so each opening is answered only once.
+    /// </summary>
+    static async Task AnswerThumbnailDialog(UploadControl c, Action<Form> answer)
+    {
+        var t = new System.Windows.Forms.Timer { Interval = 100 };
+        t.Tick += (_, _) =>
+        {
+            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Pick a thumbnail" && f.Visible);
+            if (dlg is null) return;
+            t.Dispose();
+            answer(dlg);
+        };
+        t.Start();
+        await c.PickThumbnailAsync();
+    }
+
+    /// <summary>
+    /// Clicks the given filmstrip cell, counted from 0, and then "Use this frame".
+    /// </summary>
+    static Task PickFrame(UploadControl c, int cell) => AnswerThumbnailDialog(c, dlg =>
+    {
+        TestEnv.Click(TestEnv.All(dlg).OfType<PictureBox>().ElementAt(cell));
+        TestEnv.Click(TestEnv.All(dlg).OfType<ModernButton>().Single(b => b.Text == "Use this frame"));
+    });
+
+    /// <summary>
+    /// The only thumbnail in the upload folder belongs to the video and shows the ramp at the
+    /// cell's time. Neighbouring cells are 20 luma levels apart, well outside the ±8 band.
+    /// </summary>
+    async Task AssertSentFrame(string id, string video, int cell)
+    {
+        Assert.Equal(id + ".jpg", Assert.Single(UploadedThumbnails()));
+        var ffmpeg = ToolPaths.FfmpegPath;
+        var stamps = ThumbPicker.FilmstripTimestamps(await ThumbPicker.GetDurationAsync(ffmpeg, video, default), 12);
+        var expected = await ThumbPicker.ExportThumbnailAsync(ffmpeg, video, TimeSpan.FromSeconds(stamps[cell]), default);
+        Assert.InRange(Brightness(Path.Combine(Uploads, id + ".jpg")) - Brightness(expected), -8, 8);
+    }
 
     [Fact]
     public void SavedCredentialsComeBackInANewSection() => TestEnv.OnUi(() =>
@@ -156,6 +203,8 @@
         var meta = File.ReadAllText(Path.Combine(Uploads, id + ".json"));
         Assert.Contains("\"Tags\":[\"gopro\",\"360\"]", meta);
         Assert.Contains("\"PrivacyStatus\":\"private\"", meta);
+        // No frame was picked, so no thumbnail goes along.
+        Assert.Empty(UploadedThumbnails());
     });
 
     [Fact]
@@ -207,19 +256,7 @@
         var browse = TestEnv.All(c).OfType<ModernButton>().Single(b => b.Text == "Choose MP4…");
         MixerTests.Pick("Open", first);
         TestEnv.Click(browse);
-        // The timer waits for the visible thumbnail dialog, clicks its first frame and then "Use
-        // this frame". It disposes itself so it acts only once.
-        var t = new System.Windows.Forms.Timer { Interval = 100 };
-        t.Tick += (_, _) =>
-        {
-            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Pick a thumbnail" && f.Visible);
-            if (dlg is null) return;
-            t.Dispose();
-            TestEnv.Click(TestEnv.All(dlg).OfType<PictureBox>().First());
-            TestEnv.Click(TestEnv.All(dlg).OfType<ModernButton>().Single(b => b.Text == "Use this frame"));
-        };
-        t.Start();
-        await c.PickThumbnailAsync();
+        await PickFrame(c, 0);
         Assert.Equal("Thumbnail picked.", Get<Label>(c, "thumb").Text);
 
         MixerTests.Pick("Open", second);
@@ -230,25 +267,69 @@
         await c.UploadAsync();
         Assert.Equal("Uploaded.", Get<Label>(c, "status").Text);
         // No .jpg reached the upload folder, so the dropped thumbnail was not sent.
-        Assert.DoesNotContain(Uploaded(), n => n.EndsWith(".jpg"));
+        Assert.Empty(UploadedThumbnails());
 
         Get<TextBox>(c, "file").Text = MakeVideo("hours.mp4", "color=s=16x16:r=1:d=7200");   // two hours: the last cell is at 1:55:00
         string[] stamps = { };
-        var t2 = new System.Windows.Forms.Timer { Interval = 100 };
-        t2.Tick += (_, _) =>
+        await AnswerThumbnailDialog(c, dlg =>
         {
-            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Pick a thumbnail" && f.Visible);
-            if (dlg is null) return;
-            t2.Dispose();
             // Labels containing a colon are the filmstrip's timestamps; the dialog is then closed
             // without picking.
             stamps = TestEnv.All(dlg).OfType<Label>().Select(l => l.Text).Where(s => s.Contains(':')).ToArray();
             dlg.Close();
-        };
-        t2.Start();
-        await c.PickThumbnailAsync();
+        });
         // The first and last cells must read 0:05:00 and 1:55:00.
         Assert.Equal(("0:05:00", "1:55:00"), (stamps[0], stamps[^1]));
+    });
+
+    /// <summary>
+    /// The first, a middle and the last cell, each picked in the dialog and sent by the section.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void APickedFrameIsSentWithTheUpload(int cell) => TestEnv.OnUi(async () =>
+    {
+        var video = MakeRamp();
+        var c = SignedIn();
+        Get<TextBox>(c, "file").Text = video;
+        Get<TextBox>(c, "title").Text = "Picked";
+        await PickFrame(c, cell);
+        Assert.Equal("Thumbnail picked.", Get<Label>(c, "thumb").Text);
+        Assert.NotNull(TestEnv.All(c).OfType<PictureBox>().Single().Image);
+        await c.UploadAsync();
+        await AssertSentFrame(Get<TextBox>(c, "videoId").Text, video, cell);
+    });
+
+    [Fact]
+    public void PickingAgainSendsOnlyTheLastFrame() => TestEnv.OnUi(async () =>
+    {
+        var video = MakeRamp();
+        var c = SignedIn();
+        Get<TextBox>(c, "file").Text = video;
+        Get<TextBox>(c, "title").Text = "Picked twice";
+        // A dark frame first, then a bright one: the two cannot be mistaken for each other.
+        await PickFrame(c, 2);
+        await PickFrame(c, 9);
+        Assert.Equal("Thumbnail picked.", Get<Label>(c, "thumb").Text);
+        await c.UploadAsync();
+        await AssertSentFrame(Get<TextBox>(c, "videoId").Text, video, 9);
+    });
+
+    [Fact]
+    public void ClosingThePickerWithoutAFrameSendsNoThumbnail() => TestEnv.OnUi(async () =>
+    {
+        var c = SignedIn();
+        Get<TextBox>(c, "file").Text = MakeRamp();
+        Get<TextBox>(c, "title").Text = "Not picked";
+        await AnswerThumbnailDialog(c, dlg => dlg.Close());
+        Assert.NotEqual("Thumbnail picked.", Get<Label>(c, "thumb").Text);
+        Assert.Null(TestEnv.All(c).OfType<PictureBox>().Single().Image);
+        // The video itself still goes up.
+        await c.UploadAsync();
+        Assert.Equal("Uploaded.", Get<Label>(c, "status").Text);
+        Assert.Empty(UploadedThumbnails());
     });
 
     static double Brightness(string jpg)
@@ -264,8 +345,7 @@
     [Fact]
     public void FilmstripHasTwelveFramesAtItsTimestampsAndAPickedOneBecomesTheThumbnail() => TestEnv.OnUi(async () =>
     {
-        // Brightness rises with time, so each frame tells when it was taken.
-        var video = MakeVideo("ramp.mp4", "color=c=black:s=64x36:r=10:d=6,format=yuv420p,geq=lum=T*40:cb=128:cr=128");
+        var video = MakeRamp();
         var ffmpeg = ToolPaths.FfmpegPath;
         // Twelve timestamps are spread over the clip's measured duration.
         var stamps = ThumbPicker.FilmstripTimestamps(await ThumbPicker.GetDurationAsync(ffmpeg, video, default), 12);
